Looking up a work period type or an incidence type in a period's figures always leaves an entry behind, even when nothing was accumulated for it. Code that only wants to know whether a type has an entry therefore changes the data it inspects, and empty types can turn up wherever the entries are listed. Callers need a way to ask that question for either kind of type without altering the figures.

The object-keyed indexer is built for accumulating: as its own summary says, reading creates and stores an entry on first access, so merely looking up a type adds it to WorkHours or IncidencesHours. That suits code that is about to add figures. It is awkward for code that only wants to know whether a type is present, because the question itself changes the answer. The economic report loops over wpInfo.WorkHours.Keys, so an entry created by a stray lookup would appear there as a type with nothing behind it. Worse, a lookup of a missing work type inside such a loop would add to the dictionary being enumerated, and the enumerator would throw InvalidOperationException on its next step.

I want a read-only question that accepts the same keys as the indexer, so I will add a public Contains method taking an object and returning a bool. Changing the indexer to stop storing is not an option: WorkPeriod creates a WorkPeriodInfo and probably relies on the returned entry being kept while it fills it in. A caller could already use ContainsKey on the right dictionary, but then it has to work out which of the two dictionaries a key belongs to, and sparing callers that choice is the point of an object-typed key.

Take a fresh WorkPeriodInfo and a WorkDayPeriodType called pt. Today, info[pt] hands back an empty WorkItemInfo and WorkHours.Count becomes 1. With the new method, info.Contains(pt) returns false and WorkHours.Count is still 0. If info[pt] is read first, Contains(pt) then returns true, because an entry exists even though it may hold no figures. The method reports presence, not whether the amounts are above zero, and its summary should say so.

The method tests the private fields for null instead of going through the properties, so asking does not even create a dictionary. Matching still goes through the dictionaries' own key comparison, so it agrees with what the indexer would find. For null or a key of any other type I throw ArgumentException, as the indexer does; returning false would hide a caller's mistake. The indexer's message names WorkItemInfo, which is the type of the stored value and not of a key. I leave that text alone, since it is a separate matter, but the new message names WorkDayPeriodType and IncidenceType. The indexer's summary also gains a pointer to the new method, since that is where someone surprised by the stored entry will look.

Tests should pin down that Contains returns false for an unseen work type and an unseen incidence type and leaves both counts at 0, that it returns true for each after the indexer has been read with that key, and that an entry of one kind does not make the other kind report true. Null and a plain string should both raise ArgumentException.

@@ -40,6 +40,7 @@
         /// <summary>
         /// Reading creates and stores an entry on first access, so just looking up a type adds it
         /// to WorkHours or IncidencesHours. Keys match through their own Equals and GetHashCode.
+        /// Use Contains to find out whether a type has an entry without adding one.
         /// </summary>
         public WorkItemInfo this[object itemType]
         {
@@ -79,5 +80,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether there is an entry for the given work period type or incidence type.
+        /// Nothing is created or stored. An entry counts even if its figures are still empty.
+        /// </summary>
+        public bool Contains(object itemType)
+        {
+            WorkDayPeriodType workType = itemType as WorkDayPeriodType;
+            if (workType != null)
+            {
+                // Work hours
+                return _workHours != null && _workHours.ContainsKey(workType);
+            }
+            else
+            {
+                IncidenceType incidenceType = itemType as IncidenceType;
+                if (incidenceType != null)
+                {
+                    // Incidences
+                    return _incidencesHours != null && _incidencesHours.ContainsKey(incidenceType);
+                }
+                else
+                {
+                    // Same keys as the indexer: null or any other type is an error.
+                    throw new ArgumentException("Invalid type. It has to be WorkDayPeriodType or IncidenceType");
+                }
+            }
+        }
     }
 }
